If any command in the queue throws, or returns a task that faults, the queue is stuck for good. Executing() stays true from then on. Every later AddCommandAndRun only appends to a list that nothing reads, so dialogue and cutscene steps silently stop running. Anything that waits for the queue to go idle waits forever.

A failing command should end its run instead. The commands after it in that run and any pending branch should be dropped, and the queue should return to idle. The next command added should start a fresh run at line 0. The failure itself must still surface, not be swallowed.

Run is an async void method. It sets _running to true, yields once, then walks _commands from _nextLine, awaiting each command's Execute and applying a pending conditional after each one. Only when the loop finishes normally does it clear _commands, set _nextLine back to 0 and set _running to false. Nothing protects that final block. If an await throws, the method leaves at that await, and the reset lines after the loop never run.

That leaves the singleton in a bad state. _running is still true, so AddCommandAndRun never calls Run again. New commands are appended behind the failed one and never started. Executing() keeps returning true. A test that waits with Until(() => !queue.Executing()) spins forever, and so does any game code that waits on the same thing. _nextLine and _conditional also keep whatever the failed run left behind.

Here is a concrete case. Commands A and B are queued together and A throws. Today, after the failure _commands holds A and B, _nextLine is 1 and _running is true. A later AddCommandAndRun(C) puts C at index 2 and returns without running anything, because _running is true. B and C never execute. The same thing happens with a goToLine branch whose line is negative. The next pass of the loop indexes _commands with that value, the list indexer throws outside any protection, and the queue freezes the same way.

The cause is that the reset belongs to how the run ends, not to the happy path. So I wrap the yield and the whole loop in try/finally and move the reset into the finally block. The finally block clears the commands, rewinds to line 0, drops any pending conditional and sets _running to false. I don't catch the exception. It still propagates out of the async void method after the finally block has run, so whoever observes unhandled async failures still sees it, and the queue is usable again. After the change, the A/B/C case gives this: A throws, the finally block leaves _commands empty, _nextLine 0 and _running false, and B is dropped. AddCommandAndRun(C) then sees an idle queue, starts a new run, and C runs as line 0.

There are two other things the code could do after a failure. One is to catch the exception per command and move on to the next line. I don't want that. The commands of a run are a sequence that a dialogue option or timeline queues together, and later steps usually assume the earlier ones happened. Branch lines are also counted from the start of the run. Carrying on after a broken step would run the rest in an inconsistent state and hide the error. The other option is to keep the remaining commands and let the next AddCommandAndRun resume them. That would bring stale steps back at some unrelated later moment. Ending the run, which is what a stop branch already does, is the least surprising choice.

Dropping the pending conditional matters too. A command such as a conditional one may register a branch through AddConditional and then fail. Without the reset, that branch would still be set and would be applied after the first command of some later, unrelated run. ClearAll already nulls _conditional for exactly this reason. The finally block should leave the same clean state.

Since ClearAll and the end of a run now reset the same three fields, I pull them into one private helper and call it from both places. ClearAll behaves exactly as before: it clears the list, sets line 0 and nulls the conditional, and it does not touch _running, so a command already in flight still finishes. At a normal end of run, also nulling _conditional changes nothing. TakeBranch clears it after every command that sets one, and nothing can run between the last loop check and the synchronous reset.

Two comments become wrong and need fixing. The class summary says nothing about failures, so I add that a failing command ends its run, drops the rest and passes the failure on. The doc on Executing() says the flag is true until the last command has finished. It should also say it turns false when a command fails. The comment before the old reset moves into the finally block and explains that idle covers both endings.

Some edge cases are fine. The exception could come from Task.Yield itself, or Execute could return null and the await throw a NullReferenceException; both are inside the try and get the same reset. A failing command may already have called ClearAll and queued new commands, as the go-to-option step probably does. Those are dropped as part of the failed run, which is consistent with treating the failure as the end. Destroy only drops the singleton reference, so an old instance's finally block resets only that instance's fields.

A test should queue a command that throws, followed by a logging command. It should then wait until Executing() is false, which must now happen, and check that the logging command did not run. Next it should add a fresh command and check that it runs. Another case should have a command register a branch with goToLine and then throw. It should check that a following run starts at line 0 and is not redirected by the stale branch.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Runs commands one at a time in the order they were added, each awaited to its end before the
 /// next starts. The lines of a run are the commands added since the queue was last idle or cleared.
+/// A command that fails ends its run: the rest of the run is dropped and the failure is passed on.
 /// </summary>
 public class CommandsQueue
 {
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// True from the moment a command is added until the last one has finished.
+    /// True from the moment a command is added until the last one has finished, or until one of
+    /// them has failed.
     /// </summary>
     public bool Executing()
     {
@@ -55,9 +57,7 @@
     /// </summary>
     public void ClearAll()
     {
-        _commands.Clear();
-        _nextLine = 0;
-        _conditional = null;
+        ResetRun();
     }
 
     /// <summary>
@@ -71,25 +71,38 @@
     private async void Run()
     {
         _running = true;
-        // Starts on a later tick, so the commands added together with this one (a dialogue option's
-        // actions and the step after them) are all queued before the first one runs.
-        await Task.Yield();
-        while (_nextLine < _commands.Count)
+        try
         {
-            ICommand command = _commands[_nextLine];
-            _nextLine++;
-            await command.Execute();
+            // Starts on a later tick, so the commands added together with this one (a dialogue option's
+            // actions and the step after them) are all queued before the first one runs.
+            await Task.Yield();
+            while (_nextLine < _commands.Count)
+            {
+                ICommand command = _commands[_nextLine];
+                _nextLine++;
+                await command.Execute();
 
-            if (_conditional != null)
-            {
-                TakeBranch();
+                if (_conditional != null)
+                {
+                    TakeBranch();
+                }
             }
         }
+        finally
+        {
+            // Idle again, whether the run ended or a command failed: the rest of the run and any
+            // pending branch are dropped, and the next command added is line 0 of a new run. A
+            // failure still propagates from here.
+            ResetRun();
+            _running = false;
+        }
+    }
 
-        // Idle again: the next command added is line 0 of a new run.
+    private void ResetRun()
+    {
         _commands.Clear();
         _nextLine = 0;
-        _running = false;
+        _conditional = null;
     }
 
     private void TakeBranch()
